When the CPU selection dialog opens, the operator has to work through the combo box even though every entry is known by its CPU number. The dialog itself does nothing with number keys, so typing 2 is not reliably a way to choose CPU 2, least of all while the OK button has the focus. Please let the operator choose a listed CPU by typing its number, 1 to 9, wherever the focus is. A number that is not listed should leave the choice alone, and typing must not close the dialog. The starting choice, the entry texts and the number handed back stay as they are.

The dialog fills cpuCombo with one text per CPU, selects the first entry, and later turns the selection back into a number. Its only event handler in this area is okButton_Click, which closes the form. The form does nothing with keys, so a typed digit goes to whichever control has the focus, and what happens then is that control's own business.

For the combo box, that business is at best a search by the beginning of the entry text. The text is string.Format(combo, index + 1) followed by the unit name in brackets, and the format comes from the string table. It probably puts some wording before the number, in which case typing 2 matches nothing. If the OK button has the focus, the digit has no route to the list at all. The number is the one thing the operator surely knows here, so it should work as a key.

The second thing I notice is how the number is represented today. Each entry is a bare string, and GetSelectCpuNum computes SelectedIndex + 1. The comment above the Items.Add call admits that the two places depend on each other through list order. A key handler written in the same manner would set SelectedIndex to the digit minus one, and a third place would then rely on the same unwritten arithmetic.

That shorter version would work, and I consider it seriously. I still prefer to let each entry carry its CPU number, because the feature is exactly a lookup by number. A small private class, CpuListItem, holds the number and the text, and its ToString returns the text, which is what a combo box shows for an object without a display member. I assume the designer part sets no display member, since the items have only ever been strings; that is worth a quick check.

With this in place, one private method, SelectCpu, walks the entries and selects the one whose Number matches. If none matches, it returns without touching the selection. SetCpuInfo can use it for the starting choice as well: SelectCpu(1) replaces the check on Items.Count and the assignment of index 0. When the list is empty, the walk finds nothing and the selection stays empty, just as the present condition ensures.

For receiving the key there are two candidates, ProcessCmdKey and OnKeyPress. ProcessCmdKey sees key codes, so I would have to list the top row and the numeric pad separately and think about keyboard layouts where digits need Shift. OnKeyPress sees the resulting character, so a single comparison from '1' to '9' covers all of these. The price is that the form must get the character before the focused control does, which is what KeyPreview is for. I set it in the constructor, next to the other set-up calls.

The handler marks every digit from 1 to 9 as handled, including those with no matching entry. If an unlisted digit went on to the combo box, its own text search could still move the selection, and the rule that an unknown number leaves the choice alone would depend on the wording of a resource string. All other characters, 0 included, pass through untouched, and the base method is always called so that any KeyPress subscribers still run.

Typing a number only selects; it does not close the form. A mistyped digit should be correctable, and the dialog already has OK as the deliberate confirmation. The limit of a single digit is also deliberate. If a list ever had ten or more entries, typing 1 would pick CPU 1 at once, and CPU 10 would be reached through the list as today. Collecting several digits would need a timeout or a terminator, which is too much machinery for a dialog whose list is probably very short.

Take two CPUs whose unit names are A and B. At present the list holds two strings, index 0 is selected, and GetSelectCpuNum returns 0 + 1, that is 1. If the operator types 2 while OK has the focus, nothing in the form reacts and the result is still 1. With the new handler the character '2' becomes the number 2, SelectCpu finds the second entry, and GetSelectCpuNum returns 2. Typing 3 afterwards finds no entry, so the result remains 2.

The other case is a cpuCount of 0. Today nothing is added, SelectedIndex is -1 and GetSelectCpuNum returns 0 through the addition. In the new form SelectedItem is null, the cast with as gives null, and the method returns 0 explicitly. A typed digit walks an empty list and changes nothing. The one caller I know of, SystemParameterForm, creates the dialog in a using block, calls SetCpuInfo and later reads GetSelectCpuNum, so both signatures and the values they yield have to stay the same, and they do.

The entry text needs care because it is now built after the counter moves. Today the format receives index + 1 and the counter is raised afterwards; I raise index first and pass index itself. For the first CPU both ways format the number 1, for the second 2, so the visible strings are identical. The number stored in the entry comes from the same variable, so the number shown and the number returned cannot drift apart.

A test should fill the dialog with two CPUs and pin four things: the untouched dialog returns 1, the character '2' gives 2, a following '3' keeps 2, and the entry texts equal what string.Format with the bracketed unit name produces. It should send the character once with the combo box focused and once with OK focused, since KeyPreview is what makes the second case work. One more case with a cpuCount of 0 should expect 0 both before and after a digit is typed.

@@ -9,7 +9,7 @@
     using StringResource = Mileria.GXW3.WorkWindow.Parameter.Common.StringResource;
 
     /// <summary>
-    /// For CPU Selections
+    /// For CPU Selections. A CPU is chosen from the list or by typing its number (1 to 9).
     /// </summary>
     public partial class CpuSelectDialog : Form
     {
@@ -17,6 +17,32 @@
         /// CS_NOCLOSE: disables the close command of the window
         /// </summary>
         const int CS_NOCLOSE = 512;
+
+        #region Inner class
+
+        /// <summary>
+        /// One entry of the CPU list: a CPU number and the text shown for it
+        /// </summary>
+        sealed class CpuListItem
+        {
+            readonly string text;
+
+            public uint Number { get; private set; }
+
+            public CpuListItem(uint number, string text)
+            {
+                this.Number = number;
+                this.text = text;
+            }
+
+            // The combo box shows this text for the entry.
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -54,6 +80,8 @@
             this.label1.Text = StringResource.Instance.GetString(GXW3StringID.SID_SZ_OnlineParameterGetCpuNumberTitle);
             this.okButton.Text = StringResource.Instance.GetString(GXW3StringID.SID_SZ_OnlineParameterGetCpuNumberOk);
             StringResource.Instance.ChangeFontInControl(this);
+            // Lets OnKeyPress see typed digits before the focused control does.
+            this.KeyPreview = true;
         }
 
         /// <summary>
@@ -64,6 +92,22 @@
         void okButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Selects the CPU whose number is typed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '1' && e.KeyChar <= '9')
+            {
+                SelectCpu((uint)(e.KeyChar - '0'));
+                // Handled even when the number is not listed, so that the combo box's own
+                // text search cannot move the selection.
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
         }
 
         /// <summary>
@@ -98,15 +142,13 @@
                 {
                     outData.szUnitName = outData.szUnitName.Substring(0, model_idx);
                 }
-                // Numbers start at 1 and follow list order, which GetSelectCpuNum relies on.
-                cpuCombo.Items.Add(string.Format(combo, index + 1) + "(" + outData.szUnitName + ")");
+                // Numbers start at 1; each entry carries its own number.
                 index++;
+                string text = string.Format(combo, index) + "(" + outData.szUnitName + ")";
+                cpuCombo.Items.Add(new CpuListItem((uint)index, text));
             }
-            // With cpuCount 0 nothing is added and the selection stays at -1.
-            if (cpuCombo.Items.Count > 0)
-            {
-                cpuCombo.SelectedIndex = 0;
-            }
+            // CPU 1 is the starting choice; with cpuCount 0 the list is empty and nothing is selected.
+            SelectCpu(1);
         }
 
         /// <summary>
@@ -115,8 +157,25 @@
         /// <returns>The number of cpu</returns>
         public uint GetSelectCpuNum()
         {
-            // Index 0 gives CPU 1; with no selection (-1) this returns 0.
-            return (uint)(cpuCombo.SelectedIndex + 1);
+            // With no selection this returns 0.
+            CpuListItem item = cpuCombo.SelectedItem as CpuListItem;
+            return (item != null) ? item.Number : 0;
+        }
+
+        /// <summary>
+        /// Selects the entry of a cpu number; a number not in the list changes nothing
+        /// </summary>
+        /// <param name="number">The cpu number, starting at 1</param>
+        void SelectCpu(uint number)
+        {
+            foreach (CpuListItem item in cpuCombo.Items)
+            {
+                if (item.Number == number)
+                {
+                    cpuCombo.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         #endregion
